The SSDP query and the service list query, in both native libraries, hand their results back only as raw pointer and length pairs. Every caller has to start those pairs off, check them and copy the bytes out of native memory itself, twice over for the service list. A slip there reads bad memory or throws. Callers should be able to ask either library for these results and get ordinary managed byte arrays, empty when there is no data, together with the unchanged native status code. The existing bindings must keep working exactly as they do now.

The two query calls are the only ones the header comment describes as giving data back, and it says the pointer and length pairs are something the caller must read from native memory. In the declarations this shows as a ref IntPtr next to a ref int, once for the SSDP query and twice for the service list. What a caller holds after the call is an address and a number, not data. The class stops exactly where the risky part of the work begins.

That leaves the same chores at each call site: set the pointer to IntPtr.Zero and the length to 0, make the call, decide whether there is anything to read, allocate an array and copy. For the service list there are two pairs, so it is also easy to match pchServiceList with dwIPwPortLen and read past the end of a buffer. Since the second library exports the same two queries, the chores exist for four bindings in all. None of it depends on what the data means, so it belongs beside the bindings.

I want four managed methods, one per query and library: ReadSsdpData, ReadServiceList, ReadSsdpDataDevice3 and ReadServiceListDevice3. Each wraps its own extern, starts its pairs off empty, and passes the results to one private helper, CopyNativeBuffer. The Device3 suffix follows the way the second library's bindings are already told apart. I considered a single method with an argument that selects the library, but the class already separates the two libraries by method name, and a handle from one is meant only for calls to that same library. Keeping the names apart makes a mix-up easier to spot.

Another route is to change the extern signatures themselves, so that the marshaller produces arrays. That does not fit this shape: the native side supplies the address as well as the length, and a ref array parameter would need size information that ties in awkwardly with the second out value. It would also break any code that already calls the bindings with ref IntPtr. Leaving the externs as they are and building on top of them costs nothing to existing callers.

The status code needs care. Each binding returns an int, but nothing in these declarations says which value means success. So I do not turn it into an exception or a bool, and I do not make the copy depend on a guessed value. The new methods return the status exactly as it arrives and let the pointer and length decide whether there are bytes to copy. Because the locals begin as IntPtr.Zero and 0, a call that fails without touching them gives an empty array and not leftovers from an earlier query.

Take an SSDP query where the library writes an address and the length 4, with the bytes 4E 4F 54 49 at that address. With the present binding the caller ends up with the address in lpBuf and 4 in dwSize, and has no bytes until it copies them. ReadSsdpData gives the same status and a four-element array holding 4E 4F 54 49. Now suppose the library leaves both values alone. Today a caller who started them at zero and goes straight to Marshal.Copy gets an ArgumentNullException for the zero pointer; with the new method it gets an array of length 0.

The service list has a mixed case worth thinking about: a list of 12 bytes but no address and port data. The two pairs are judged separately, so serviceList has 12 elements and ipPort has none, and one missing buffer does not discard the other. A length of -1 is also treated as no data, because allocating with it would throw an OverflowException. What the helper cannot catch is a positive length larger than the real buffer. It has to trust the library there, just as a hand-written copy does.

I return bytes and not strings. The pch prefix on the service list parameters hints at character data, but the declarations do not settle the encoding or whether a terminator is counted in the length. Picking one here would bake in a guess, whereas a caller that knows the format can decode an array in one line. Ownership is similarly open: no binding here is described as releasing a returned buffer, so the helper does not free anything. Copying right after the call also means that the result no longer depends on how long the native memory stays valid, which probably matters if a later query reuses it.

Little else has to move. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. The header comment does have to change, since its claim that the caller must read native memory is then true only for someone using the raw bindings. It should point to the managed methods and say that they keep the status code.

Tests should pin the helper first, with memory from Marshal.AllocHGlobal: known bytes come back equal and stay equal after the source is overwritten, while a zero pointer, a zero length and a negative length each give an empty, non-null array. It is private, so the test reaches it by reflection. With stand-in native libraries exporting the two queries, a test can then check that each method calls its own library, returns the status untouched, and does not swap the two service list buffers. Giving those buffers different lengths makes such a swap show up at once.

@@ -3,7 +3,9 @@
  * each returning an int status code. Init writes an instance handle through its ref parameter.
  * That handle is then passed as the last argument to every other call of the same library, through
  * Cleanup. The find calls take address strings and a duration. The two query calls hand back data
- * through ref pointer and length pairs that the caller must read from native memory.
+ * through ref pointer and length pairs into native memory. The Read methods wrap those queries for
+ * each library: they copy the native bytes into managed arrays and return the status code as is.
+ * Only callers that use the raw query bindings have to read native memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,11 +52,38 @@
         , IntPtr iInstance);
 
     /// <summary>
+    /// Runs TOTR64Device_GetSSDPData and copies the bytes it points at into a managed array. The
+    /// array is empty, never null, when the library hands back no buffer.
+    /// </summary>
+    public static int ReadSsdpData(int index, int type, out byte[] data, IntPtr iInstance)
+    {
+        IntPtr buf = IntPtr.Zero;
+        int size = 0;
+        int status = TOTR64Device_GetSSDPData(index, type, ref buf, ref size, iInstance);
+        data = CopyNativeBuffer(buf, size);
+        return status;
+    }
+
+    /// <summary>
     /// Fills two separate native buffers in one call, each paired with its own length
     /// out-parameter, and takes Index as an unsigned 32-bit value.
     /// </summary>
     [DllImport(".\\TOTR64Device6.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int TOTR64Device_GetServiceList([MarshalAs(UnmanagedType.U4)] int Index, ref IntPtr pchServiceList, ref int dwServiceListLen, ref IntPtr pchIPwPort, ref int dwIPwPortLen, IntPtr iInstance);
+
+    /// <summary>
+    /// Runs TOTR64Device_GetServiceList and copies both buffers into managed arrays. Each array is
+    /// empty on its own when its buffer is missing.
+    /// </summary>
+    public static int ReadServiceList(int index, out byte[] serviceList, out byte[] ipPort, IntPtr iInstance)
+    {
+        IntPtr listBuf = IntPtr.Zero, portBuf = IntPtr.Zero;
+        int listLen = 0, portLen = 0;
+        int status = TOTR64Device_GetServiceList(index, ref listBuf, ref listLen, ref portBuf, ref portLen, iInstance);
+        serviceList = CopyNativeBuffer(listBuf, listLen);
+        ipPort = CopyNativeBuffer(portBuf, portLen);
+        return status;
+    }
 
     [DllImport(".\\TOTR64Device6.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int TOTR64Device_FindRouterEx([MarshalAs(UnmanagedType.LPStr)] string pszIPAddr, [MarshalAs(UnmanagedType.U4)] int duration, IntPtr iInstance);
@@ -85,6 +114,16 @@
         , ref IntPtr lpBuf, ref int dwSize
         , IntPtr iInstance);
 
+    /// <summary>Same as ReadSsdpData, for the second library.</summary>
+    public static int ReadSsdpDataDevice3(int index, int type, out byte[] data, IntPtr iInstance)
+    {
+        IntPtr buf = IntPtr.Zero;
+        int size = 0;
+        int status = GetSsdpDataDevice3(index, type, ref buf, ref size, iInstance);
+        data = CopyNativeBuffer(buf, size);
+        return status;
+    }
+
     /// <summary>
     /// Same buffer contract as GetServiceList above: two pointer and length pairs written by the
     /// native side.
@@ -92,6 +131,33 @@
     [DllImport(".\\TOTR64Device3.dll", EntryPoint = "TOTR64Device_GetServiceList", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetServiceListDevice3([MarshalAs(UnmanagedType.U4)] int Index, ref IntPtr pchServiceList, ref int dwServiceListLen, ref IntPtr pchIPwPort, ref int dwIPwPortLen, IntPtr iInstance);
 
+    /// <summary>Same as ReadServiceList, for the second library.</summary>
+    public static int ReadServiceListDevice3(int index, out byte[] serviceList, out byte[] ipPort, IntPtr iInstance)
+    {
+        IntPtr listBuf = IntPtr.Zero, portBuf = IntPtr.Zero;
+        int listLen = 0, portLen = 0;
+        int status = GetServiceListDevice3(index, ref listBuf, ref listLen, ref portBuf, ref portLen, iInstance);
+        serviceList = CopyNativeBuffer(listBuf, listLen);
+        ipPort = CopyNativeBuffer(portBuf, portLen);
+        return status;
+    }
+
     [DllImport(".\\TOTR64Device3.dll", EntryPoint = "TOTR64Device_FindRouterEx", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int FindRouterExDevice3([MarshalAs(UnmanagedType.LPStr)] string pszIPAddr, [MarshalAs(UnmanagedType.U4)] int duration, IntPtr iInstance);
+
+    /// <summary>
+    /// Takes length as a count of bytes and does not free the native buffer. A zero pointer or a
+    /// length of zero or less counts as no data.
+    /// </summary>
+    private static byte[] CopyNativeBuffer(IntPtr buffer, int length)
+    {
+        if (buffer == IntPtr.Zero || length <= 0)
+        {
+            return new byte[0];
+        }
+
+        byte[] copy = new byte[length];
+        Marshal.Copy(buffer, copy, 0, length);
+        return copy;
+    }
 }
